On the devices page, requesting a setup refresh or diagnostics for a device looks up its network module before the user has confirmed anything. The dialog has to wait for that lookup, and the work is wasted when the user cancels or when there is nothing to confirm. The two actions also disagree on which device they mean: diagnostics honours the device whose request menu is open, while setup refresh only searches the current list and fails if the device is no longer there. Ask first, look up the module only for confirmed requests, and make both actions pick the device the same way.

Both methods begin the same way: when exactly one ID is passed, they take it and immediately await FetchNetworkModuleId. Only then do they work out which device the ID belongs to and what to ask the user. The comment in RequestDeviceSetupRefresh admits the consequence, saying that the lookup runs even when the user then cancels. The module ID is not part of any dialog text; its only use is in the final awaited call of each method, EnqueueNetworkModuleTask in one and _onlineDeviceCommands.GetNetworkModule in the other. So the most expensive step sits in front of the question although only a positive answer needs it.

The early await has a second effect. The device is resolved after it, with Single over OnlineDevices, so whatever happens to that collection while the lookup is pending decides whether the request survives. The page has paging and presumably reloads its list, so a device that is present at the click can be gone when the lookup returns. Single then throws InvalidOperationException before any dialog appears. Resolving the device before the first await closes that window, because the method then holds the object and no longer depends on the list.

The two actions also resolve the device differently. RequestDiagnostics prefers _pendingRequestMenuDevice when its ID matches and falls back to OnlineDevices. RequestDeviceSetupRefresh goes straight to OnlineDevices. Both are started by commands that pass SelectedOnlineDeviceIds, so I see no reason for one of them to tolerate a device that has left the list while the other throws. I want one rule, and the diagnostics rule is the more forgiving one, so it becomes a small private method, GetRequestedOnlineDevice, that both call.

Take a device named "Front door" that is in OnlineDevices, and a user who asks for a setup refresh and then cancels. Today FetchNetworkModuleId runs once, the dialog opens after it completes, and the method returns with the fetched ID unused. With the new order the device is found, the dialog opens at once with the same name in its text, and cancelling returns with no lookup at all. If the user confirms instead, the lookup runs once and the same Setup task is enqueued with the same success text and device name.

Now take a device that is held in _pendingRequestMenuDevice but has dropped out of OnlineDevices. Today a setup refresh performs the lookup and then fails in Single, while a diagnostics request for the very same ID proceeds. Under the shared rule both proceed with the held device, and the setup refresh dialog shows that object's Name. When the held device is null or has another ID, the list is searched as before, and Single still throws for no match or for several matches. I keep that strictness, since a duplicate ID is a fault that should not be hidden by picking the first.

Diagnostics has one more exit that benefits. When DevicesDiagnosticsMappers.ToConfirmationData gives a default result, the request ends without a dialog. At present the module has already been fetched by then. Since the mapping needs only the device, it can run first, and that path becomes free of any lookup. I extend the comment there to say so, because it is the sort of ordering someone could undo without noticing.

An alternative is to start the lookup early and await it only after confirmation, which would hide its latency behind the dialog. I reject it because it still does the work for cancelled requests, and a failure in the abandoned task would go unobserved. Another is to merge both methods into one generic confirm-then-send routine, but their questions and final calls differ enough that it would mostly be parameters. Sharing only the device rule removes the real inconsistency and leaves each flow readable from top to bottom.

The visible trade-off is where waiting and failure occur. If the lookup is slow, the delay now falls between confirming and the outcome instead of before the question. If it throws, the user has already confirmed, whereas today no dialog would have opened. I consider that right for an action that only then begins. It does assume that FetchNetworkModuleId merely returns an ID and does not prepare state the dialogs rely on; its name suggests so, but it should be checked.

For the late lookup I pass device.Id instead of reading the list of IDs again. The caller's list may be live selection state, and a dialog can stay open long enough for the selection to change. The resolved device is the one the user was asked about, so the module must be fetched for exactly that one. The header comment also describes the old order and has to follow.

Tests should pin the order and the number of lookups: none when setup refresh is cancelled, none when diagnostics is declined or the mapping is default, and one with the confirmed device's ID otherwise. A further case should hold a matching pending device that is absent from OnlineDevices and expect setup refresh to reach its dialog with that name. One with a pending device of another ID should show that the list still decides.

@@ -1,9 +1,10 @@
 /*
  * Handles two single-device actions on the devices page: asking a device's network module to
  * refresh its setup, and requesting diagnostics. Both act only when exactly one device ID is
- * passed. Each looks up the network module ID first, asks the user to confirm in a dialog, and
- * returns early if the user cancels. A setup refresh enqueues a Setup task for the module. A
- * diagnostics request calls _onlineDeviceCommands and shows the mapped result as a snackbar.
+ * passed. Each resolves the device first, asks the user to confirm in a dialog, and returns early
+ * if the user cancels. The network module ID is looked up only after the user has confirmed. A
+ * setup refresh enqueues a Setup task for the module. A diagnostics request calls
+ * _onlineDeviceCommands and shows the mapped result as a snackbar.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,22 +28,33 @@
 {
     public partial class DevicesPageViewModel : PremisesFilterPage
     {
+        // The device held in _pendingRequestMenuDevice is used when its ID matches, even if it has
+        // left OnlineDevices in the meantime. Otherwise the device is looked up in OnlineDevices,
+        // where Single throws if there is no device, or more than one device, with this ID.
+        private OnlineDevice GetRequestedOnlineDevice(Guid onlineDeviceId)
+        {
+            if (_pendingRequestMenuDevice != null && _pendingRequestMenuDevice.Id == onlineDeviceId)
+            {
+                return _pendingRequestMenuDevice;
+            }
+            return OnlineDevices.Single(device => device.Id == onlineDeviceId);
+        }
         private async Task RequestDeviceSetupRefresh(List<Guid> onlineDeviceIds)
         {
-            // With zero or several IDs nothing happens. The module ID is fetched before the dialog
-            // opens, so that lookup runs even when the user then cancels.
+            // With zero or several IDs nothing happens. The device is resolved before the first
+            // await, so a list that changes while the dialog is open does not affect the request.
             if (onlineDeviceIds.Count == 1)
             {
-                Guid onlineDeviceId = onlineDeviceIds[0];
-                Guid networkModuleId = await FetchNetworkModuleId(onlineDeviceId);
-                // Single throws if OnlineDevices holds no device, or more than one device, with
-                // this ID.
-                string deviceName = OnlineDevices.Single(device => device.Id == onlineDeviceId).Name;
+                OnlineDevice device = GetRequestedOnlineDevice(onlineDeviceIds[0]);
+                string deviceName = device.Name;
                 string confirmationText = string.Format(DevicesStrings.RequestDeviceSetupRefreshConfirmation, deviceName);
                 if (!await GenericDialogHandler.ShowConfirmationDialogWithStyledTexts(DevicesStrings.RequestDeviceSetupRefresh + "?", confirmationText, DevicesStrings.RequestDeviceSetupRefreshNote, true, DevicesStrings.SendRequest, CommonStrings.Cancel))
                 {
                     return;
                 }
+                // Only a confirmed request needs the module ID. It is fetched for the device the
+                // user was asked about, whatever is selected by now.
+                Guid networkModuleId = await FetchNetworkModuleId(device.Id);
                 await EnqueueNetworkModuleTask(networkModuleId, NetworkModuleTaskType.Setup, DevicesStrings.RequestDeviceSetupRefreshSucceeded, deviceName);
             }
         }
@@ -50,16 +62,9 @@
         {
             if (onlineDeviceIds.Count == 1)
             {
-                Guid onlineDeviceId = onlineDeviceIds[0];
-                Guid networkModuleId = await FetchNetworkModuleId(onlineDeviceId);
-                // The device held in _pendingRequestMenuDevice is used when its ID matches;
-                // otherwise the device is looked up in OnlineDevices, with the same Single rule as
-                // above.
-                OnlineDevice device = _pendingRequestMenuDevice != null && _pendingRequestMenuDevice.Id == onlineDeviceId
-                    ? _pendingRequestMenuDevice
-                    : OnlineDevices.Single(onlineDevice => onlineDevice.Id == onlineDeviceId);
+                OnlineDevice device = GetRequestedOnlineDevice(onlineDeviceIds[0]);
                 var confirmationData = DevicesDiagnosticsMappers.ToConfirmationData(device);
-                // A default mapping result ends the request without any dialog.
+                // A default mapping result ends the request without any dialog or module lookup.
                 if (confirmationData == default)
                 {
                     return;
@@ -80,6 +85,8 @@
                 {
                     return;
                 }
+                // As with a setup refresh, the module ID is fetched only for a confirmed request.
+                Guid networkModuleId = await FetchNetworkModuleId(device.Id);
                 var result = await _onlineDeviceCommands.GetNetworkModule(networkModuleId, device);
                 string message = DevicesDiagnosticsMappers.ToActionMessage(result);
                 Messenger.Send(new ShowSnackbarMessage(message, false, TimeSpan.FromSeconds(UserInterfaceConstants.DefaultSnackbarDuration)));
